The test web server keeps no record of what clients ask it for. A test can check the files that end up on disk, but not whether a file was fetched again, skipped, or never asked for. Tests need to see which paths were requested, and how often.

Today `Serve` takes each request, turns the URL's absolute path into a file under `Root` in a single expression, and answers with the bytes or a 404. Nothing about the request is kept. A test can only look at the result: the files under the working folder, the tree and the status line. That cannot tell apart a download that reused a local file from one that fetched it again. It also cannot show whether a missing file was asked for before the 404 came back.

I want the server to keep the unescaped path of each request, with the leading slash trimmed, in arrival order. I split the existing expression so the same path string is both logged and combined with `Root`. That way the log matches exactly what the server looked up. Requests arrive on the background thread while tests read on the UI thread, so a plain `List<string>` guarded by `lock` is enough. The public `Requests` property hands out a copy, so a caller never iterates the live list. I also add `Count(path)`, which says how often one path was requested. That keeps assertions short, for example `Assert.Equal(1, web.Count("p/a.txt"))`. Tests build paths with `Path.Combine`, which gives backslashes on Windows, so `Count` turns backslashes into slashes before comparing.

The path is recorded before the file is read, so requests that end in a 404 are logged too. Those are exactly the cases a test about missing files needs to check. The log fills before the response closes, so after `WaitIdle` returns, every request of that background run is probably already in it. Existing callers of `Put`, `Project`, `Root` and `Host` see no difference, and the response logic stays as it is.

Take a client that reads `p/updates.ini` and then `p/Apps/a.txt`. Today nothing remains of these calls. With the log, `Requests` gives `{"p/updates.ini", "p/Apps/a.txt"}`, `Count("p\\Apps\\a.txt")` gives 1, and `Count("p/b.txt")` gives 0.

@@ -17,9 +17,31 @@
     public sealed class WebServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<string> requests = new List<string>();
 
         public string Root { get; private set; }
         public string Host { get; private set; }
+
+        /// <summary>
+        /// The paths asked for so far, in order, unescaped and without the leading slash.
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// How many times path, with / or \ between its parts, has been asked for.
+        /// </summary>
+        public int Count(string path)
+        {
+            int n = 0;
+            lock (requests)
+                foreach (string r in requests)
+                    if (r == path.Replace('\\', '/'))
+                        n++;
+            return n;
+        }
 
         public WebServer()
         {
@@ -40,7 +62,10 @@
                 HttpListenerContext c;
                 try { c = listener.GetContext(); }
                 catch (Exception) { return; }
-                string file = Path.Combine(Root, Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/'));
+                string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/');
+                lock (requests)
+                    requests.Add(path);
+                string file = Path.Combine(Root, path);
                 try
                 {
                     if (File.Exists(file))
